The CurveType attribute packs ten style bits, and the processor decodes all ten of them. Only the closed, dashed, bold, filled, shaded and double bits ever reach an attribute. The equilateral-triangle bit and the three corner bits (square corners on closed shapes, dogear corners on closed shapes, square corners on open shapes) are unpacked and then ignored. Code that draws shapes therefore cannot tell a dogeared rectangle from a plain one. These four styles should be readable from the processor like the other drawing flags, and they should be cleared between elements.

The decoding of CurveType into per-index styles should be simpler to follow and extend.

Today Configure parses CurveType into curveType and calls GetCurveStyle, which builds curveStyle from it. It then calls SetAttributesFromCurveType, which turns that array into flags. GetCurveStyle checks ten bit positions, from index 0 (closed) up to index 9 (double). Each position has a comment naming its meaning. SetAttributesFromCurveType reads indices 0, 1, 2, 7, 8 and 9 and nothing else. Indices 3 to 6 are labelled equilateral triangle, square corners on closed, dogear corners on closed and square corners on open. They land in curveStyle and are never looked at again. A subclass that wants them has to index curveStyle by raw number itself. That is exactly the bookkeeping this base class exists to hide.

The need is to carry those four bits through to attributes the same way the others are carried. That means a field for each, a reset in Cleanup, a setter in SetAttributesFromCurveType and a public property. The filled, shaded, dashed and bold flags follow that pattern: a protected bool, a public get/set property wrapping it, a reset in Cleanup, and an "if length > k and slot k is 1" test in SetAttributesFromCurveType. I follow the same pattern. I add protected fields equilateral, closedSquareCorners, closedDogearCorners and openSquareCorners next to curveStyle, with public properties Equilateral, ClosedSquareCorners, ClosedDogearCorners and OpenSquareCorners after Width. Subclasses already read fields such as closed and penDouble directly, so a protected field plus a property fits both kinds of reader.

In SetAttributesFromCurveType I place the four new tests between the dashed test and the double-pen block. The order of the existing tests does not change, so filled is still decided before the FadePercent check and bold still sets Width last. The new tests touch nothing but their own fields. Each uses the same Length guard as its neighbours, so a short array never throws. A curve type whose highest set bit is 2, for example, gives an array of length 3, and every new test is skipped.

Cleanup has to reset the four new flags. Its comment says SetAttributesFromCurveType only ever turns flags on and depends on the reset. Without the reset, a dogeared rectangle would leave the next element dogeared. I put the resets beside penDouble, among the other curve-type state. The doubled line for shadowed is an unrelated oddity, and I leave it as it is.

I keep SetAttributesForDrawingElement untouched. It resets bold, dashed, faded, filled, shaded and shadowed, and it rereads them from TypeString and FadePercent. It never touches closed or penDouble, because those come only from CurveType. The corner styles belong with those, so that path should not clear them. BioShapeProcessor calls only SetAttributesForDrawingElement after base.Configure, so it keeps whatever corner styles base.Configure derived. SplineProcessor calls SetAttributesFromCurveType a second time after base.Configure. Every test in that method only turns a flag on, so running it twice gives the same result for the new fields too.

Now that every decoded index is used, the ten near-identical blocks in GetCurveStyle are worth reconsidering. They differ only in the index and in a one-word comment. Adding meaning means reading three places: the decoder's comments, the applier's index tests and the new field docs. I collapse the decoder into a loop over style indices from 0 up to a named bound. The index-to-meaning table moves into the doc comment of that bound, MAX_CURVE_STYLE, which is 9. The loop condition stops at whichever comes first, the bound or the length of the bit string. That is what the chain of "bits.Length > k" guards did one index at a time.

I considered going further and giving every index a named constant, used in both GetCurveStyle and SetAttributesFromCurveType. That would touch every existing test in the applier and is a larger rewrite than the gap calls for. The applier's tests already sit next to the flag they set, which documents them well enough. I also considered a [Flags] enum over curveType with no array at all. However, curveStyle is a protected field and GetCurveStyle is public and virtual. Subclasses and overrides may well depend on the int array shape, so the array stays and keeps exactly the same contents.

The equivalence of the loop matters, so I check it carefully. The old code tests bits[bitMax - k] for k from 0 to 9 and guards each test with bits.Length > k. The loop tests bits[bitMax - style] for style from 0 while style <= 9 and style < bits.Length, which is the same set of indices with the same guard. It visits them in ascending order, as the old chain did. AddCurveStyle depends on that order, because it grows the array to style + 1 and copies the old entries across, so the old array must always fit.

Take curveType 9, whose binary text is "1001". The old chain sees bits[3] and bits[0] as '1', which are indices 0 and 3, and returns {1, 0, 0, 1}. The applier then sets only closed. With the new code GetCurveStyle still returns {1, 0, 0, 1}. The applier sets closed as before and now also sets equilateral, so Equilateral reads true.

Take curveType 80, which is 64 + 16 and whose binary text is "1010000". Indices 4 and 6 are set, and both versions return {0, 0, 0, 0, 1, 0, 1}. Today that element gets no flag at all from its curve type. With the new code ClosedSquareCorners and OpenSquareCorners are true, and closed and the rest stay false.

The edge cases come out the same under both versions. An input of 0 gives the text "0" and the loop checks index 0, finds '0' and returns the empty array, so every flag stays false. A negative curve type such as -1 gives thirty-two '1' digits. The loop stops at index 9, so the result is ten ones, exactly what the ten guarded blocks produced, and higher bits are still ignored. CurveType values with bits above index 9 set keep those bits ignored, which the doc on the bound now states.

What a caller notices is four new public properties and the matching fields, which are false unless the element's CurveType carries the bit. No existing flag, width, exception or array value changes. If a subclass happens to declare a member with one of the new names, it would hide the base member with a warning and still compile.

A test should pin down several things. GetCurveStyle returns identical arrays for 0, 5, 9, 80, 1023 and -1 under the loop. Configure on an element with CurveType 9 sets Closed and Equilateral and leaves the corner flags false. CurveType 32 sets only ClosedDogearCorners. Cleanup followed by an element without CurveType leaves all four flags false. A SplineProcessor-style double call to SetAttributesFromCurveType leaves the new flags unchanged.

@@ -25,6 +25,14 @@
         /// </summary>
         private static string MAX_FADE_PERCENT = "1000";
 
+        /// <summary>
+        /// Highest style index GetCurveStyle decodes from CurveType; higher bits are ignored.
+        /// Index 0 is closed, 1 dashed, 2 bold, 3 equilateral triangle, 4 square corners on
+        /// closed, 5 dogear corners on closed, 6 square corners on open, 7 filled, 8 shaded and
+        /// 9 double.
+        /// </summary>
+        private const int MAX_CURVE_STYLE = 9;
+
         #endregion
 
         #region Protected Fields
@@ -52,6 +60,15 @@
         /// </summary>
         protected int[] curveStyle;
 
+        /// <summary>
+        /// Shape and corner styles from CurveType indices 3 to 6, set only by
+        /// SetAttributesFromCurveType and reset by Cleanup.
+        /// </summary>
+        protected bool equilateral;
+        protected bool closedSquareCorners;
+        protected bool closedDogearCorners;
+        protected bool openSquareCorners;
+
         #endregion
 
         #region Protected Properties
@@ -108,6 +125,30 @@
         {
             get { return this.width; }
             set { this.width = value; }
+        }
+
+        public bool Equilateral
+        {
+            get { return this.equilateral; }
+            set { this.equilateral = value; }
+        }
+
+        public bool ClosedSquareCorners
+        {
+            get { return this.closedSquareCorners; }
+            set { this.closedSquareCorners = value; }
+        }
+
+        public bool ClosedDogearCorners
+        {
+            get { return this.closedDogearCorners; }
+            set { this.closedDogearCorners = value; }
+        }
+
+        public bool OpenSquareCorners
+        {
+            get { return this.openSquareCorners; }
+            set { this.openSquareCorners = value; }
         }
         #endregion
 
@@ -137,6 +178,10 @@
             this.curveStyle = null;
             this.closed = false;
             this.penDouble = false;
+            this.equilateral = false;
+            this.closedSquareCorners = false;
+            this.closedDogearCorners = false;
+            this.openSquareCorners = false;
             this.curveType = 0;
             this.width = 0.0;
 
@@ -187,6 +232,24 @@
             if ((curveStyle.Length > 1) && (curveStyle[1] == 1))
             {
                 this.Dashed = true;
+            }
+
+            // Shape and corner styles are only recorded here, for subclasses to use when drawing.
+            if ((curveStyle.Length > 3) && (curveStyle[3] == 1))
+            {
+                this.equilateral = true;
+            }
+            if ((curveStyle.Length > 4) && (curveStyle[4] == 1))
+            {
+                this.closedSquareCorners = true;
+            }
+            if ((curveStyle.Length > 5) && (curveStyle[5] == 1))
+            {
+                this.closedDogearCorners = true;
+            }
+            if ((curveStyle.Length > 6) && (curveStyle[6] == 1))
+            {
+                this.openSquareCorners = true;
             }
 
             // Double pen: curve spacing falls back to the inherited BoldWidth unless the element
@@ -282,55 +345,14 @@
             char[] bits = Convert.ToString(curveType, 2).ToCharArray();
             int[] curveStyle = new int[0];
             int bitMax = bits.Length - 1;
-            if ((bits.Length > 0) && (bits[bitMax] == '1'))
-            {
-                // closed polygon
-                curveStyle = AddCurveStyle(curveStyle, 0);
-            }
-            if ((bits.Length > 1) && (bits[bitMax - 1] == '1'))
-            {
-                // dashed
-                curveStyle = AddCurveStyle(curveStyle, 1);
-            }
-            if ((bits.Length > 2) && (bits[bitMax - 2] == '1'))
-            {
-                // bold
-                curveStyle = AddCurveStyle(curveStyle, 2);
-            }
-            if ((bits.Length > 3) && (bits[bitMax - 3] == '1'))
-            {
-                // equilateral triangle
-                curveStyle = AddCurveStyle(curveStyle, 3);
-            }
-            if ((bits.Length > 4) && (bits[bitMax - 4] == '1'))
-            {
-                // square corners on closed
-                curveStyle = AddCurveStyle(curveStyle, 4);
-            }
-            if ((bits.Length > 5) && (bits[bitMax - 5] == '1'))
-            {
-                // dogear corners on closed
-                curveStyle = AddCurveStyle(curveStyle, 5);
-            }
-            if ((bits.Length > 6) && (bits[bitMax - 6] == '1'))
-            {
-                // square corners on open
-                curveStyle = AddCurveStyle(curveStyle, 6);
-            }
-            if ((bits.Length > 7) && (bits[bitMax - 7] == '1'))
-            {
-                // filled
-                curveStyle = AddCurveStyle(curveStyle, 7);
-            }
-            if ((bits.Length > 8) && (bits[bitMax - 8] == '1'))
-            {
-                // shaded
-                curveStyle = AddCurveStyle(curveStyle, 8);
-            }
-            if ((bits.Length > 9) && (bits[bitMax - 9] == '1'))
-            {
-                // double
-                curveStyle = AddCurveStyle(curveStyle, 9);
+            // Styles are visited in ascending order, as AddCurveStyle requires; see
+            // MAX_CURVE_STYLE for what each index means.
+            for (int style = 0; (style <= MAX_CURVE_STYLE) && (style < bits.Length); style++)
+            {
+                if (bits[bitMax - style] == '1')
+                {
+                    curveStyle = AddCurveStyle(curveStyle, style);
+                }
             }
             return curveStyle;
         }
